The hook builder can only be asked about one policy rule at a time, and it answers null both for a name it has never heard of and for a name that belongs to the other lookup. A misspelled hook name in a protect policy therefore looks just like a valid one asked for in the wrong phase. We want to be able to list the rule names supported on method entry and those supported on method leave, without having to construct a builder. Both lists must always agree with what the lookups accept, and existing lookup results must stay the same.

The builder maps a rule name to a handler in two lookups, GetMethodEnterHandlerForRule and GetMethodLeaveHandlerForRule. Each one is a switch over rule.Name with string literals as case labels, and each falls through to return null when no label matches. The set of supported names therefore exists only as control flow. No member reports it, and a caller who wants it has to probe the lookups with names they already know.

The null result is where this becomes awkward. The comment at the end of the entry lookup says that null covers any unmatched name, including names handled only on method leave. If the entry lookup gets "xxe-dtd-end" it returns null, although the name is perfectly valid for the leave lookup. If it gets the misspelled "xxe-dtdend" it also returns null, and so does the leave lookup. Only by asking both can someone tell the two cases apart, and even then they never learn which names would have been accepted.

One option is a yes-or-no question that calls both lookups and compares the results with null. It needs little code, but it builds a handler just to throw it away, and for "cmd-injection" that means a ProcessStartEnter with nine arguments. It also requires a constructed builder with all its rules and factories. Most importantly, it still cannot list the names, and a list is what a policy check or a document on supported hooks needs.

Another option is to keep the switches and put two arrays of names beside them. I don't want that, because every new hook would then have to be entered in two places, and forgetting one of them would compile cleanly. A list that can silently disagree with the lookup is worse than no list, since people would trust it when judging a policy.

So the names have to become data that the lookups themselves read. I turn each switch into a static dictionary from rule name to a small function that takes the builder and returns the handler. The entry lookup finds the function in _enterHandlers and calls it with this, and the leave lookup does the same with _leaveHandlers. The public lists, EnterRuleNames and LeaveRuleNames, are simply the keys of those dictionaries, so a name is listed exactly when its lookup has an entry for it.

The tables can be static because the set of names does not depend on which rules a particular builder was given. What does depend on the instance is the wrapped rules and helpers, and each function reads those from the builder passed to it. This also means the lists are available without constructing anything, which suits a check that runs before the builder exists. Because the functions capture nothing, the lookups do not create a closure per call.

Handler lifetime has to stay as it is. In the present switch most cases construct a new handler each time, while the two injected handlers are returned as they are. The table functions keep that split: most contain a new expression, and the two for injected handlers just return the builder's field. Storing finished handlers in the dictionary would have looked simpler, but it would make hooks with the same name share one object where today they each get their own, so I store functions instead.

Take "des-soap" as an example. Today the entry lookup returns a new DeserializationMethodEnter built with _untrustedDeserializationRule, "SoapFormatter", 1 and typeof(string). With the table it returns a new DeserializationMethodEnter with the same four arguments. What differs is that "des-soap" also appears in EnterRuleNames. For "xxe-dtd-end-async", the entry lookup still gives null and the leave lookup still gives a DtdEventHandler with true, but now LeaveRuleNames contains the name and EnterRuleNames does not.

For the misspelled "xxe-dtdend", both lookups still return null, and the name is in neither list, which is how a caller can now recognise it as unknown. I leave the null result itself alone. Throwing for an unknown name would change the behaviour for a policy that carries names this builder does not handle, and nothing here requires that.

A null name needs care. A C# switch on a null string matches no case label here and reaches return null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Each lookup therefore checks rule.Name against null before consulting its table, so a rule without a name keeps producing null. A null rule still fails when Name is read, as it does now. Matching stays exact and case-sensitive, because the dictionaries use StringComparer.Ordinal, which agrees with how the switch compares strings.

There is one small loss. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initializer only fails at run time, when Add throws during static initialization. All sixteen entry names and four leave names are distinct, so this is a concern only for later additions, and any test that touches the class would expose it at once. I accept that in return for having a single source for the names.

I expose the lists as IEnumerable<string>. The key collection of a dictionary does not allow callers to add or remove entries, so handing it out does not let anyone alter the tables. I make no promise about order, since Dictionary does not define one, and the comments on the properties say so. IProtectHookBuilder stays as it is: the properties are static and belong to this concrete class, and adding members to the interface could break other implementations, if there are any.

Some comments have to follow the code. The header speaks of names that neither switch knows, and the summary of the leave lookup refers to the entry switch, so both should speak of tables. The notes about the deserialization arguments, the extra rules given to ProcessStartEnter and the async flag on DtdEventHandler are still useful, so they move next to the entries they explain. The comments just before each return null remain accurate and can stay.

Tests should walk through EnterRuleNames and check that every name gives a non-null entry handler and a null leave handler, then do the reverse for LeaveRuleNames. Both lists should also be compared, ignoring order, with the sixteen and four names written out, so that a dropped hook is noticed. Beyond that I would pin null for a null name, for "des-SOAP" and for a made-up name, and confirm that two lookups of "path-traversal" give different objects while two lookups of "EntityFrameworkUnsafeMethodEnter" give the same one.

@@ -4,7 +4,8 @@
  * single array by its concrete type and passes it through the matching wrapper factory. The
  * wrapped rules are kept in fields. The two lookup methods then either hand those shared wrapped
  * rules to newly built handler objects or return handler instances that were injected ready-made.
- * A name that neither switch knows yields null, so callers must be ready for null.
+ * Both lookups read static tables keyed by rule name, and the names in those tables can be listed
+ * without a builder. A name that neither table knows yields null, so callers must be ready for null.
  */
 using DalteNo.Utilities;
 using LanlaTra.Instrumentation.DiagnosticTimings;
@@ -19,12 +20,60 @@
 using LanlaTra.Product.Protect.Rules.UnsafeFileUpload;
 using LanlaTra.Product.Protect.Rules.Xxe;
 using LanlaTra.Product.Shared;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Product.Protect
 {
 	public class CommonProtectHookBuilder : IProtectHookBuilder
 	{
+		/// <summary>
+		/// Maps each rule name handled on method entry to a function that gets its handler from a
+		/// builder. A new entry hook needs only an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<CommonProtectHookBuilder, IMethodEnter>> _enterHandlers = new Dictionary<string, Func<CommonProtectHookBuilder, IMethodEnter>>(StringComparer.Ordinal)
+		{
+			{ "sql-injection", builder => new DbQueryExecuteEnter(builder._sqlInjectionRule, builder._semanticSqlRulesProcessor, builder._semanticAnalysisDecider) },
+			{ "EntityFrameworkUnsafeMethodEnter", builder => builder._entityFrameworkUnsafeMethodEnter },
+			// Besides the four command injection rules, this handler also receives the path
+			// traversal bypass rule and the deserialization rule, plus the process, runtime and
+			// stack trace helpers.
+			{ "cmd-injection", builder => new ProcessStartEnter(builder._cmdInjectionRule, builder._cmdInjectionSemanticChainedCommandsRule, builder._cmdInjectionSemanticDangerousPathsRule,
+				builder._cmdInjectionCommandBackdoorsRule, builder._pathTraversalSecurityBypassRule, builder._untrustedDeserializationRule,
+				builder._processStartInfoHelper, builder._runtimeUtil, builder._stackTraceProvider) },
+			{ "path-traversal", builder => new FileOpenEnter(builder._pathTraversalRule, builder._pathTraversalSecurityBypassRule) },
+			{ "path-traversal-12", builder => new FileOpenTwoParamsEnter(builder._pathTraversalRule, builder._pathTraversalSecurityBypassRule) },
+			// The deserialization entries differ only in the deserializer name, an integer and a
+			// type. For example, "des-soap" passes 1 with string, while "des-xml" passes 0 with
+			// Type.
+			{ "des-net-data-contract", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "NetDataContractSerializer", 0, typeof(System.Type)) },
+			{ "des-data-contract", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "DataContractSerializer", 0, typeof(System.Type)) },
+			{ "des-soap", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "SoapFormatter", 1, typeof(string)) },
+			{ "des-xml", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "XmlSerializer", 0, typeof(System.Type)) },
+			{ "des-binary", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "BinaryFormatter", 1, typeof(string)) },
+			{ "des-json-net", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "JSON.NET", 1, typeof(string)) },
+			// Both JavaScript entries use the same deserializer name.
+			{ "des-javascript-direct", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "JavaScriptSerializer", 0, typeof(string)) },
+			{ "des-javascript-resolve", builder => new DeserializationMethodEnter(builder._untrustedDeserializationRule, deserializerName: "JavaScriptSerializer", 2, typeof(System.Type)) },
+			{ "xxe-dtd-start", builder => new XxeDtdParseEnter(builder._xxeProtectRule) },
+			{ "xxe-read", builder => new XmlReadEnter(builder._xxeProtectRule) },
+			{ "telerik-upload", builder => builder._telerikUploadEnter },
+		};
+
+		/// <summary>
+		/// The same kind of table for the rule names handled on method leave.
+		/// </summary>
+		private static readonly Dictionary<string, Func<CommonProtectHookBuilder, IProtectAfterEventHandler>> _leaveHandlers = new Dictionary<string, Func<CommonProtectHookBuilder, IProtectAfterEventHandler>>(StringComparer.Ordinal)
+		{
+			// The boolean is true only for the "-async" variant of the DTD end hook.
+			{ "xxe-dtd-end", builder => new DtdEventHandler(builder._xxeProtectRule, false) },
+			{ "xxe-dtd-end-async", builder => new DtdEventHandler(builder._xxeProtectRule, true) },
+			// Both path resolution handlers get only the input tracing rule, not the bypass rule.
+			{ "path-resolution", builder => new PathResolutionHandler(builder._pathTraversalRule) },
+			{ "file-info-path-resolution", builder => new FileInfoPathResolutionHandler(builder._pathTraversalRule) },
+		};
+
 		/// <summary>
 		/// The four command injection rules share one interface and are all wrapped by the same
 		/// factory. They always reach ProcessStartEnter together.
@@ -102,71 +151,25 @@
 		}
 
 		/// <summary>
+		/// The rule names that have a handler on method entry, in no particular order.
+		/// </summary>
+		public static IEnumerable<string> EnterRuleNames => _enterHandlers.Keys;
+
+		/// <summary>
+		/// The rule names that have a handler on method leave, in no particular order.
+		/// </summary>
+		public static IEnumerable<string> LeaveRuleNames => _leaveHandlers.Keys;
+
+		/// <summary>
 		/// Returns the handler to run on method entry for the given policy rule.
 		/// </summary>
 		public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
 		{
 			// Names match exactly and case-sensitively. Except for the two injected instances,
 			// each call builds a new handler around the shared wrapped rules.
-			switch (rule.Name)
+			if (rule.Name != null && _enterHandlers.TryGetValue(rule.Name, out var createHandler))
 			{
-				case "sql-injection":
-					return new DbQueryExecuteEnter(_sqlInjectionRule, _semanticSqlRulesProcessor, _semanticAnalysisDecider);
-				case "EntityFrameworkUnsafeMethodEnter":
-					return _entityFrameworkUnsafeMethodEnter;
-				case "cmd-injection":
-					// Besides the four command injection rules, this handler also receives the
-					// path traversal bypass rule and the deserialization rule, plus the process,
-					// runtime and stack trace helpers.
-					return new ProcessStartEnter(_cmdInjectionRule, _cmdInjectionSemanticChainedCommandsRule, _cmdInjectionSemanticDangerousPathsRule, _cmdInjectionCommandBackdoorsRule, _pathTraversalSecurityBypassRule,
-						_untrustedDeserializationRule, _processStartInfoHelper, _runtimeUtil, _stackTraceProvider);
-				case "path-traversal":
-					return new FileOpenEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
-				case "path-traversal-12":
-					return new FileOpenTwoParamsEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
-				case "des-net-data-contract":
-					// The deserialization cases differ only in the deserializer name, an integer
-					// and a type. For example, "des-soap" passes 1 with string, while "des-xml"
-					// passes 0 with Type.
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "NetDataContractSerializer",
-						0, typeof(System.Type));
-				case "des-data-contract":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "DataContractSerializer",
-						0, typeof(System.Type));
-				case "des-soap":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "SoapFormatter",
-						1, typeof(string));
-				case "des-xml":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "XmlSerializer",
-						0, typeof(System.Type));
-				case "des-binary":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "BinaryFormatter",
-						1, typeof(string));
-				case "des-json-net":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "JSON.NET",
-						1, typeof(string));
-				case "des-javascript-direct":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "JavaScriptSerializer",
-						0, typeof(string));
-				case "des-javascript-resolve":
-					// This uses the same deserializer name as "des-javascript-direct" but passes 2
-					// and Type instead of 0 and string.
-					return new DeserializationMethodEnter(_untrustedDeserializationRule,
-						deserializerName: "JavaScriptSerializer", 2, typeof(System.Type));
-				case "xxe-dtd-start":
-					return new XxeDtdParseEnter(_xxeProtectRule);
-				case "xxe-read":
-					return new XmlReadEnter(_xxeProtectRule);
-				case "telerik-upload":
-					// The same injected instance is returned for every "telerik-upload" rule.
-					return _telerikUploadEnter;
+				return createHandler(this);
 			}
 
 			// Any unmatched name gives null, including names handled only on method leave, such as
@@ -175,23 +178,13 @@
 		}
 
 		/// <summary>
-		/// Counterpart for method leave. Its names are disjoint from those of the entry switch.
+		/// Counterpart for method leave. Its names are disjoint from those of the entry table.
 		/// </summary>
 		public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
 		{
-			switch (rule.Name)
+			if (rule.Name != null && _leaveHandlers.TryGetValue(rule.Name, out var createHandler))
 			{
-				case "xxe-dtd-end":
-					// The boolean is true only for the "-async" variant of the DTD end hook.
-					return new DtdEventHandler(_xxeProtectRule, false);
-				case "xxe-dtd-end-async":
-					return new DtdEventHandler(_xxeProtectRule, true);
-				case "path-resolution":
-					// Both path resolution handlers get only the input tracing rule, not the
-					// bypass rule.
-					return new PathResolutionHandler(_pathTraversalRule);
-				case "file-info-path-resolution":
-					return new FileInfoPathResolutionHandler(_pathTraversalRule);
+				return createHandler(this);
 			}
 
 			// Unknown names, including entry-only names, give null.
